The production report lists one row per production order group, with the day as the collapsed first level. A planner who wants to know how heavily an assembly line is loaded on a given day has to expand the day, pick out that line's rows and add up durations and shift counts by hand. Show these totals in the report itself: for each day and assembly line, the total assembly time, first assembly start, last assembly finish, and morning and afternoon shift counts. The line code should open its work center as it does today, and the existing rows must stay unchanged.

The report is built for reading production order groups. FillGrid writes one grid row per group, in list order, and AfterLoadCompleted then sets CollapseLevel to 1 on the grid. That answers what is made on a day, but not how full a line is. Two groups on the same line and day are two unrelated rows, and nothing in the form adds them together.

The figures for the answer already exist on each group. The duration column comes from the group's start and finish on its assembly line, and the two shift columns come from counting allocations before and after the afternoon shift start. What is missing is an aggregation by day and line, so I need no new data from the modules that LoadData uses, only a second pass over myProductionOrderGroups.

The obvious alternative is to put subtotal rows into the existing grid. I decide against it. A subtotal has no product code, product name or single start and end, so most of its cells would be blank or misleading, and every existing row index would shift. A separate read-only grid under the first keeps the present rows exactly as they are and gives the totals a place where every column means something.

The second grid carries seven columns: day, assembly line, assembly time, assembly start, assembly end, morning and afternoon. All of these have labels in the localization class already, so no new texts are needed. I reuse the column identifiers too, because each grid probably keeps its own data table. That makes two of the constant comments too narrow, since they speak only of a single group, so I widen them to cover the sums.

I leave quantity out on purpose. The quantity cell shows a converted figure followed by the raw total and the item's inventory unit in brackets. Adding that across different products on one line would mix units and produce a number nobody can act on. Time and shift allocations, by contrast, are the same measure whatever the product is, and they are what describes the load on a line.

For grouping I use a sorted dictionary by day, holding a sorted dictionary by line code. This gives a stable order, by date and then by code, without a separate sort, and the rows are flattened into a list because InitRows wants the count up front. The code comparison is ordinal, so the order does not depend on the culture of the workstation. I key on the date part of PlanDay so that a time component, if one ever appears, cannot split a day into two rows.

Take two groups on line L1 on the same day, one assembled from 06:00:00 to 07:35:54 and the other from 08:00:00 to 09:35:54. Each lasts 95.9 minutes. Under the present formatting, 95 whole minutes appear as 01:35, so the planner sees 01:35 twice and has to do the sum. With the new grid there is one row for L1 with 03:10, a start of 06:00 and an end of 09:35. If the morning counts are 2 and 1, the row shows 3.

That 03:10 depends on a rounding choice. Adding the exact spans gives 191.8 minutes, which cuts to 191 and shows 03:11. I truncate each group first, so 95 plus 95 gives 190. The first grid formats a whole number of minutes per group, probably truncated in the same way, and a total that matches the sum of the visible rows is worth more here than a minute of precision. A total that disagrees with its own details only invites questions.

The hour and minute formatting is currently written inline in the duration cell, as a division and a remainder by 60 with two digits each. Both grids need it, so I move it into a small helper and let the existing cell call it. The result is identical: 95 still gives 01:35, and 1500 still gives 25:00, because hours do not wrap. That last property matters more for sums, which can pass 24 hours more easily than a single group can.

The total is the sum of the groups' assembly spans, not the time between the first start and the last finish. In the example the line is open from 06:00 to 09:35, but only 03:10 of that belongs to groups, and showing both lets the gap be seen. The reverse can also happen: if two groups overlap on a line, the sum exceeds the span. I think that is right for a load figure, since it points at an overlap instead of hiding it.

A group without an assembly line code has no line whose load it could add to, and a blank summary row would only confuse, so I skip it in the summary. It keeps its row in the first grid as today. When there are no groups at all, the summary is simply empty. I do not repeat the no-data message there, because FillGrid deals with that case. Start and end show only the clock time, as DateTimeToTimeInternal does for the first grid, so a finish after midnight looks earlier than the start in both places.

The link handler needs to know about the second grid. Today it acts only when ItemUID equals UID_Grid, and it reads the code from myGrid. The summary's line column is bound to the same items link object, so without a change a press there would run the default link with a work-center code. I accept either grid and read the row from the one that was pressed. Reading from myGrid in both cases would be a quiet mistake, because the same row number means a different line in each grid. The cancellation of the default action stays as it is and now covers both.

The summary is filled after the first grid is written and collapsed, with its own freeze and its own finally block, so the form is released even if something throws midway. It is not collapsed itself, because its purpose is to be read at a glance. The factory passes only the application object, the day results and the configuration to the constructor, and that signature does not change. What I cannot settle by reading is the layout: how the form shares its height between the two grids has to be checked in the client.

A test should pin down the aggregation first: two groups on one line and day give one row with summed minutes and counts, the earliest start and the latest finish, while the same line on two days or two lines on one day stay apart. It should include the 95.9-minute case to hold the truncation, and a total above 24 hours. A group without a line should be absent from the summary but present above. Finally, a link press in each grid should open the code of the row pressed in that grid, with the default action cancelled both times.

@@ -3,8 +3,9 @@
  * packs the day results and display configuration into an object array, which PreInitialize
  * unpacks into fields. Once the form has loaded, LoadData fetches item master data and merges the
  * daily plans into production order groups. FillGrid then writes one grid row per group, in list
- * order, and the grid is collapsed on its first level. Pressing the link in the assembly-line
- * column opens the work-center form for that code in place of the default link action.
+ * order, and the grid is collapsed on its first level. FillLineGrid sums the same groups per day
+ * and assembly line into a second grid. Pressing the link in the assembly-line column of either
+ * grid opens the work-center form for that code in place of the default link action.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public const string UID_Grid = "BXPGrid";
 
+        /// <summary>
+        /// Item UID of the summary grid, which has one row per day and assembly line. It reuses the
+        /// column constants below.
+        /// </summary>
+        public const string UID_LineGrid = "BXPLine";
+
         //Column constants
         public const string COLID_Date = "Date";
         public const string COLID_ProductCode = "PCode";
@@ -42,8 +49,9 @@
         public const string COLID_Quantity = "Qty";
         public const string COLID_AssemblyLine = "Ass";
         /// <summary>
-        /// Holds the assembly duration as hh:mm, computed in FillGrid from the group's assembly
-        /// start and finish on its assembly line.
+        /// Holds the assembly duration as hh:mm, computed from the group's assembly start and
+        /// finish on its assembly line. In the summary grid it is the sum over the groups of the
+        /// day and line.
         /// </summary>
         public const string COLID_AssemblyLineTime = "AssTime";
         public const string COLID_StartTime = "Start";
@@ -52,7 +60,8 @@
         public const string COLID_EndTime = "End";
         /// <summary>
         /// The morning and afternoon columns count the group's assembly-line allocations on either
-        /// side of the configured afternoon shift start.
+        /// side of the configured afternoon shift start. In the summary grid they are sums over the
+        /// groups of the day and line.
         /// </summary>
         public const string COLID_MorningShifts = "MorShift";
         public const string COLID_AfternoonShifts = "AftShift";
@@ -80,6 +89,24 @@
         /// is absent raises KeyNotFoundException.
         /// </summary>
         Dictionary<string, FPItem> myItemsByItemCode;
+        /// <summary>
+        /// Summary grid with the load of each assembly line per day, filled by FillLineGrid.
+        /// </summary>
+        private BxPPSGridDA myLineGrid;
+
+        /// <summary>
+        /// Load of one assembly line on one day, summed over its production order groups.
+        /// </summary>
+        private class AssemblyLineDaySummary
+        {
+            public DateTime Day;
+            public string AssemblyLineCode;
+            public DateTime FirstStartTime;
+            public DateTime LastEndTime;
+            public int AssemblyMinutes;
+            public int MorningShifts;
+            public int AfternoonShifts;
+        }
 
 
         //************************************
@@ -117,6 +144,21 @@
 
             myGrid.Editable = false;
             myGrid.Enabled = false;
+
+            // Quantities are left out of the summary, since the products of a line can have
+            // different units.
+            myLineGrid = new BxPPSGridDA((ValmeTor)App, this, new BxLayoutConditions(1, true, 5, false), UID_LineGrid, 8, false);
+
+            myLineGrid.AddColumn(L.Day, COLID_Date, BoGridColumnType.gct_EditText, BoFieldsType.ft_Date, 15, BoLinkedObject.lf_None).Editable = false;
+            myLineGrid.AddColumn(L.AssemblyLine, COLID_AssemblyLine, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 30, BoLinkedObject.lf_Items).Editable = false;
+            myLineGrid.AddColumn(L.AssemblyLineTime, COLID_AssemblyLineTime, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 10, BoLinkedObject.lf_None).Editable = false;
+            myLineGrid.AddColumn(L.AssemblyStartTime, COLID_AssemblyStartTime, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 10, BoLinkedObject.lf_None).Editable = false;
+            myLineGrid.AddColumn(L.AssemblyEndTime, COLID_AssemblyEndTime, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 10, BoLinkedObject.lf_None).Editable = false;
+            myLineGrid.AddColumn(L.Morning, COLID_MorningShifts, BoGridColumnType.gct_EditText, BoFieldsType.ft_Integer, 10, BoLinkedObject.lf_None).Editable = false;
+            myLineGrid.AddColumn(L.Afternoon, COLID_AfternoonShifts, BoGridColumnType.gct_EditText, BoFieldsType.ft_Integer, 10, BoLinkedObject.lf_None).Editable = false;
+
+            myLineGrid.Editable = false;
+            myLineGrid.Enabled = false;
             this.AddOKButton();
         }
 
@@ -141,6 +183,9 @@
             FillGrid();
             // Set after the table has been written, so the rows being collapsed already exist.
             myGrid.AsGrid.CollapseLevel = 1;
+
+            // The summary stays expanded, so the load of every line can be read at once.
+            FillLineGrid();
         }
 
 
@@ -201,9 +246,7 @@
                     // item's inventory unit in brackets.
                     dataTable.AddCell(row, 3, COLID_Quantity, valueFormatter.DecimalToString(quantityInItems, BxNumberType.Quantity) + "  (" + valueFormatter.DecimalToString(quantityInUnits, BxNumberType.Quantity) + " " + item.InventoryUoM + ")");
                     dataTable.AddCell(row, 4, COLID_AssemblyLine, group.AssemblyLineCode);
-                    // Formats minutes as hours:minutes with at least two digits each: 95 gives
-                    // 01:35, and hours do not wrap at 24, so 1500 gives 25:00.
-                    dataTable.AddCell(row, 5, COLID_AssemblyLineTime, (minutesForPallet / 60).ToString("00") + ":" + (minutesForPallet % 60).ToString("00"));
+                    dataTable.AddCell(row, 5, COLID_AssemblyLineTime, MinutesToDurationInternal(minutesForPallet));
                     // Only the clock time is shown; the date part of each instant is dropped.
                     dataTable.AddCell(row, 6, COLID_StartTime, DateTimeToTimeInternal(startTime));
                     dataTable.AddCell(row, 7, COLID_AssemblyStartTime, DateTimeToTimeInternal(assemblyStartTime));
@@ -240,6 +283,106 @@
             return new BxTime(dateTime.Hour, dateTime.Minute).SBODisplayFormat;
         }
 
+        /// <summary>
+        /// Writes one row per day and assembly line into the summary grid.
+        /// </summary>
+        private void FillLineGrid()
+        {
+            List<AssemblyLineDaySummary> summaries = BuildLineSummaries();
+
+            this.Freeze();
+            try
+            {
+                SBODataTable dataTable = myLineGrid.GetDataTableData();
+                dataTable.InitRows(summaries.Count);
+
+                int row = 0;
+                foreach (AssemblyLineDaySummary summary in summaries)
+                {
+                    dataTable.AddCell(row, 0, COLID_Date, BxCoreUtility.ToString(summary.Day));
+                    dataTable.AddCell(row, 1, COLID_AssemblyLine, summary.AssemblyLineCode);
+                    dataTable.AddCell(row, 2, COLID_AssemblyLineTime, MinutesToDurationInternal(summary.AssemblyMinutes));
+                    dataTable.AddCell(row, 3, COLID_AssemblyStartTime, DateTimeToTimeInternal(summary.FirstStartTime));
+                    dataTable.AddCell(row, 4, COLID_AssemblyEndTime, DateTimeToTimeInternal(summary.LastEndTime));
+                    dataTable.AddCell(row, 5, COLID_MorningShifts, BxCoreUtility.ToString(summary.MorningShifts));
+                    dataTable.AddCell(row, 6, COLID_AfternoonShifts, BxCoreUtility.ToString(summary.AfternoonShifts));
+
+                    ++row;
+                }
+
+                myLineGrid.SetDataTableData(dataTable);
+                myLineGrid.AutoResizeColumnsAndSetRowHeadersWidth();
+            }
+            finally
+            {
+                this.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Sums the production order groups per day and assembly line, ordered by day and then by
+        /// line code. Groups without an assembly line are left out.
+        /// </summary>
+        private List<AssemblyLineDaySummary> BuildLineSummaries()
+        {
+            SortedDictionary<DateTime, SortedDictionary<string, AssemblyLineDaySummary>> summariesByDay = new SortedDictionary<DateTime, SortedDictionary<string, AssemblyLineDaySummary>>();
+
+            foreach (FPProductionOrderGroup group in myProductionOrderGroups)
+            {
+                string lineCode = group.AssemblyLineCode;
+                if (string.IsNullOrEmpty(lineCode))
+                    continue;
+
+                DateTime day = group.PlanDay.Date;
+                DateTime assemblyStartTime = group.GetStartTimeForWorkCenter(lineCode);
+                DateTime assemblyEndTime = group.GetFinishTimeForWorkCenter(lineCode);
+
+                SortedDictionary<string, AssemblyLineDaySummary> summariesByLine;
+                if (!summariesByDay.TryGetValue(day, out summariesByLine))
+                {
+                    summariesByLine = new SortedDictionary<string, AssemblyLineDaySummary>(StringComparer.Ordinal);
+                    summariesByDay.Add(day, summariesByLine);
+                }
+
+                AssemblyLineDaySummary summary;
+                if (!summariesByLine.TryGetValue(lineCode, out summary))
+                {
+                    summary = new AssemblyLineDaySummary();
+                    summary.Day = day;
+                    summary.AssemblyLineCode = lineCode;
+                    summary.FirstStartTime = assemblyStartTime;
+                    summary.LastEndTime = assemblyEndTime;
+                    summariesByLine.Add(lineCode, summary);
+                }
+
+                if (assemblyStartTime < summary.FirstStartTime)
+                    summary.FirstStartTime = assemblyStartTime;
+                if (assemblyEndTime > summary.LastEndTime)
+                    summary.LastEndTime = assemblyEndTime;
+
+                // Truncated per group, so the total equals the sum of the durations shown in the
+                // group rows.
+                summary.AssemblyMinutes += (int)(assemblyEndTime - assemblyStartTime).TotalMinutes;
+                summary.MorningShifts += group.GetNumberOfAllocationsForWorkCenterAndTime(lineCode, myConfiguration.AfternoonShiftStartTime, true);
+                summary.AfternoonShifts += group.GetNumberOfAllocationsForWorkCenterAndTime(lineCode, myConfiguration.AfternoonShiftStartTime, false);
+            }
+
+            List<AssemblyLineDaySummary> summaries = new List<AssemblyLineDaySummary>();
+            foreach (SortedDictionary<string, AssemblyLineDaySummary> summariesByLine in summariesByDay.Values)
+                summaries.AddRange(summariesByLine.Values);
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Formats minutes as hours:minutes with at least two digits each: 95 gives 01:35, and
+        /// hours do not wrap at 24, so 1500 gives 25:00.
+        /// </summary>
+        string MinutesToDurationInternal(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
         //************************************
         //  Event and methods - SBO Events (BxItemEvents)
         //************************************
@@ -250,10 +393,11 @@
 
             // Acts only before the action: the column is bound to the items link object, so
             // without cancelling, the default link would run with the work-center code.
-            if (eventData.ItemUID == UID_Grid && eventData.BeforeAction && eventData.ColUID == COLID_AssemblyLine)
-            {
-                // Reads the code from the clicked row of the grid.
-                string workCenterCode = myGrid.GetValueString(COLID_AssemblyLine, eventData.Row);
+            if ((eventData.ItemUID == UID_Grid || eventData.ItemUID == UID_LineGrid) && eventData.BeforeAction && eventData.ColUID == COLID_AssemblyLine)
+            {
+                // Reads the code from the clicked row of the grid in which the link was pressed.
+                BxPPSGridDA pressedGrid = eventData.ItemUID == UID_LineGrid ? myLineGrid : myGrid;
+                string workCenterCode = pressedGrid.GetValueString(COLID_AssemblyLine, eventData.Row);
                 App.ServiceManager.UIFactory.NewFrm_WorkCenter(workCenterCode);
 
                 // Cancels the default link handling.
